An App console profile only applies when one of its app names equals the focused process name. An app whose process name carries a version or bitness suffix needs every variant listed, and there is no way to set up general keys for everything else.

Let app names contain `*` for any run of characters and `?` for a single one. When several profiles fit, the most specific should win wherever it sits in the list, with plain names beating wildcards. Keys of a less specific profile must be refused for that app, with a message saying why. Plain names keep working as today.

Matching today is a single comparison. `Matches` runs over `AppNames()` and asks whether any entry equals the process name, ignoring case. `AppNames()` splits `Apps` on commas, trims, and drops a trailing ".exe", so "devenv.exe, Code" works well. But an entry like "editor*" is just a seven-character name that no Windows process can have, since Windows does not allow an asterisk in a file name. The entry does nothing and nobody is told.

With `Apps` set to "editor*" and "editor64" in front, the present `string.Equals` is false, so `State` finds no profile and the phone gets null. With the new matching the pattern fits, and the phone gets that profile. With "editor, editor64" and the same process, both the old and new code match on the plain name, so people who already listed every variant see no difference.

The simplest step would be to swap the equality for a wildcard test and leave everything else alone. That is not enough, because `State` takes the first profile that matches. As soon as someone writes a catch-all "*" profile at the top of the list, it swallows every app, and the careful profile for devenv below it never appears. List order is a poor tool for this: the user would have to know that general profiles belong at the bottom, and any profile added later at the end would land behind the catch-all.

So I want a measure of how closely a profile fits, and `Closeness` gives it as a number. No match is -1, a plain name is `int.MaxValue`, and a pattern scores the count of its characters that are not wildcards. "*" scores 0, "dev*" scores 3 and "dev?nv" scores 5. A profile with several names takes its best score. Counting literal characters is crude, but it is easy to explain, and it orders the cases people will actually write: a catch-all, a prefix, a longer prefix, a full name.

`ProfileFor` on the config then picks the highest score and keeps the earlier profile on a tie, because it only replaces its choice on a strictly greater score. That preserves the documented rule that an app listed in two profiles gets the earlier one: both score `int.MaxValue`, and the first stays. For a config of plain names only, every score is either -1 or `int.MaxValue`, so the result is exactly what the first-match lookup returns now.

Take two profiles, "*" first and "devenv, dev*" second. With devenv in front, the scores are 0 and `int.MaxValue`, so the second wins although it comes later. With devhome in front they are 0 and 3, and the second wins again. With notepad in front they are 0 and -1, and the catch-all gets it. Under the present lines only devenv finds a profile at all; devhome and notepad both give null.

Sending needs the same thought. `Act` is told the profile by the phone and checks before each press that this profile still matches the process in front. That check is strong when names are exact, because switching from one app to another nearly always breaks the match. With a catch-all it is weak: the phone shows the general buttons for notepad, the user switches to devenv, and a tap before the tile refreshes would still pass, because "*" matches devenv too. General shortcuts would then land in an app that has its own keys.

I therefore add a second question for each press: does any profile fit this process more closely than the one named by the phone? `HasCloser` answers it, and `Act` returns 409 if so. It runs inside the loop, next to the existing match check, so a focus switch halfway through a sequence stops the rest just as it does for an app that does not match at all. It looks at the profile and list just read from the config, so a more specific profile saved in the meantime counts as well.

I considered requiring that the named profile be the very one `ProfileFor` returns. That would be shorter, but it changes something that works today: if devenv is listed in two profiles, a request naming the second one passes the match check and is sent. `HasCloser` compares strictly, so an equal score is no obstacle and that request still goes through. Only a profile that matches through a wildcard can ever be refused this way, which means no config made of plain names meets the new refusal.

The refusal gets its own text instead of reusing "the focused app changed". The app may not have changed at all; the cause can be a profile added a moment ago. Saying that another app console profile is set for the focused app tells the user what to look at. The status stays 409, like the neighbouring refusals.

For the wildcard test itself I use `FileSystemName.MatchesSimpleExpression` from the standard library, which handles `*` and `?` and ignores case when asked. A regular expression would need every other character escaped, because process names contain dots and plus signs. The library call treats a backslash as an escape, so I only hand it names that really contain a wildcard. Plain names never leave the existing ordinal comparison, and that comparison also comes first, so a process name that literally equals an entry remains an exact match.

The ".exe" stripping happens before any of this, so "editor*.exe" becomes "editor*" and "*.exe" becomes "*", which is what someone writing them means. `AppNames()` itself does not change; it now may hand out patterns as well as names, and its comment should say so. `Validate` needs no new rule either: it asks for at least one name, and a lone "*" is one. I only want its comment to state that this is deliberate.

I thought about an exclusion syntax such as a leading "!", since a catch-all invites the wish to leave some apps out. An exclamation mark is legal in a Windows file name, so it would change the meaning of a name that works now. It is also unnecessary: a profile that names the app and has no keys outranks the catch-all, so the general keys are neither shown nor sent there. One effect on saved configs remains: an entry with a wildcard that was stored earlier and never matched starts to work, which is surely what its author intended.

Tests should pin the scores through behaviour, using the fakes for the focused app and the sender. `State` should pick the plain name over an earlier "*", the longer of two patterns, and the earlier of two equal matches. `Act` with the catch-all's id should send for notepad and return 409 with nothing sent for devenv, and should stop mid-sequence when the focus moves between the two. A case with devenv listed in two profiles should show that the second can still be used by id. Finally, "editor?" should match "editor2" but neither "editor" nor "editor64".

@@ -1,8 +1,9 @@
 /*
  * Lets a phone widget send keyboard shortcuts to the app in front on the computer. Profiles in the
- * config tie comma-separated process names to up to twelve keys and three dial actions, each a key
- * spec string that KeySender parses into combos. State tells the phone which profile matches the
- * focused process, so it can label its buttons. Act looks a spec up by profile id and slot, then
+ * config tie comma-separated process names, with * and ? as wildcards, to up to twelve keys and
+ * three dial actions, each a key spec string that KeySender parses into combos. State tells the
+ * phone which profile matches the focused process most closely, so it can label its buttons. Act
+ * refuses a profile when another one is closer. It looks a spec up by profile id and slot, then
  * sends its combos one at a time under a semaphore, rechecking the config and the focused app
  * before every press. FocusedNow finds the front process through user32 on Windows, xdotool and
  * /proc on Linux, and osascript on macOS.
@@ -16,10 +17,39 @@
 public sealed class ConsoleConfig
 {
     /// <summary>
-    /// Order matters: State takes the first profile whose apps match the focused process, so an app
-    /// listed in two profiles gets the earlier one.
+    /// Order matters only between equally close matches: an app named in two profiles gets the
+    /// earlier one, but a profile for "*" may stand anywhere without hiding the others.
     /// </summary>
     public List<ConsoleProfile> Profiles { get; set; } = new();
+
+    /// <summary>
+    /// The profile that fits the process most closely, or null when none matches. With profiles for
+    /// "*" and "devenv", the process "devenv" gets the second and "notepad" the first.
+    /// </summary>
+    public ConsoleProfile? ProfileFor(string process)
+    {
+        ConsoleProfile? best = null;
+        var closest = ConsoleProfile.NoMatch;
+        foreach (var p in Profiles)
+        {
+            var closeness = p.Closeness(process);
+            // Only a strictly closer profile takes over, so the earlier one keeps a tie.
+            if (closeness <= closest) continue;
+            best = p;
+            closest = closeness;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Whether some profile fits the process more closely than the given one. Equally close
+    /// profiles don't count, so an app named in two profiles can be used through either.
+    /// </summary>
+    public bool HasCloser(ConsoleProfile profile, string process)
+    {
+        var closeness = profile.Closeness(process);
+        return Profiles.Any(p => p.Closeness(process) > closeness);
+    }
 }
 
 public sealed class ConsoleProfile
@@ -35,6 +65,11 @@
     public string Id { get; set; } = "";
     /// Shown in the editor and on the tile.
     public string Label { get; set; } = "";
+    /// <summary>
+    /// Comma-separated process names. "*" stands for any run of characters, also an empty one, and
+    /// "?" for exactly one: "editor*" covers "editor" and "editor64", and "*" covers every app that
+    /// no other profile fits more closely.
+    /// </summary>
     public string Apps { get; set; } = "";
     public List<ConsoleKey> Keys { get; set; } = new();
     /// <summary>
@@ -44,16 +79,44 @@
     public string? DialRight { get; set; }
     public string? DialPress { get; set; }
 
-    /// Process names ("devenv", "small.app"), without a trailing ".exe".
+    /// <summary>
+    /// The ends of the Closeness scale. Patterns lie between them, from 0 for a bare "*" upwards.
+    /// </summary>
+    internal const int NoMatch = -1;
+    internal const int ExactMatch = int.MaxValue;
+
+    private static readonly char[] Wildcards = { '*', '?' };
+
+    /// Process names and patterns ("devenv", "small.app", "editor*"), without a trailing ".exe".
     public IEnumerable<string> AppNames() => Apps.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Select(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? a[..^4] : a)
         .Where(a => a.Length > 0);
 
     /// <summary>
-    /// AppNames strips ".exe" and both sides compare case-insensitively: Apps "devenv.exe, Code"
-    /// gives "devenv" and "Code", so a process named "code" matches.
-    /// </summary>
-    public bool Matches(string process) => AppNames().Any(a => string.Equals(a, process, StringComparison.OrdinalIgnoreCase));
+    /// AppNames strips ".exe" and both sides compare case-insensitively: Apps "devenv.exe, Code*"
+    /// gives "devenv" and "Code*", so processes named "DevEnv" and "code2" both match.
+    /// </summary>
+    public bool Matches(string process) => Closeness(process) != NoMatch;
+
+    /// <summary>
+    /// How closely this profile fits a process, as its best fitting name: ExactMatch for a plain
+    /// name, the number of characters besides wildcards for a pattern, NoMatch when nothing fits.
+    /// For "devenv" the pattern "dev*" gives 3 and "dev?nv" gives 5.
+    /// </summary>
+    internal int Closeness(string process)
+    {
+        var best = NoMatch;
+        foreach (var name in AppNames())
+        {
+            if (string.Equals(name, process, StringComparison.OrdinalIgnoreCase)) return ExactMatch;
+            // A plain name is done after the comparison above. The expression matcher would also
+            // read a backslash in it as an escape.
+            if (name.IndexOfAny(Wildcards) < 0) continue;
+            if (!System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(name, process, ignoreCase: true)) continue;
+            best = Math.Max(best, name.Count(c => !Wildcards.Contains(c)));
+        }
+        return best;
+    }
 
     /// <summary>
     /// Key slots are "k" plus a plain index: with 4 keys, "k3" returns Keys[3].Keys. "k03" fails
@@ -139,7 +202,7 @@
         if (!Supported) return (200, new { supported = false, control, profile = (object?)null });
         var app = Focused();
         // No focused app or no matching profile still gives 200, with a null profile.
-        var profile = app is null ? null : config.Console.Profiles.FirstOrDefault(p => p.Matches(app.Process));
+        var profile = app is null ? null : config.Console.ProfileFor(app.Process);
         return (200, new
         {
             supported = true,
@@ -199,6 +262,11 @@
                     // process in front.
                     if (app is null || !profile.Matches(app.Process) || !binding.Matches(app.Process))
                         return (409, "the focused app changed");
+                    // A pattern such as "*" still matches after a switch to an app that has its own
+                    // profile. The phone may not have redrawn its buttons yet, so the general keys
+                    // must not reach that app.
+                    if (cur.Console.HasCloser(binding, app.Process))
+                        return (409, "another app console profile is set for the focused app");
                     if (app.Elevated && !AgentElevated)
                         return (409, "the focused app runs as administrator, so Windows doesn't let the agent send keys to it");
                     // Compares the window Focused returned with a fresh foreground query, catching
@@ -229,7 +297,8 @@
     /// </summary>
     public static string? Validate(ConsoleProfile p)
     {
-        // An Apps value like "," or ".exe" yields no names and fails here.
+        // An Apps value like "," or ".exe" yields no names and fails here. A lone "*" is a name and
+        // passes: it makes the profile the fallback for every other app.
         if (!p.AppNames().Any()) return $"App console profile '{p.Label}' has no app";
         if (p.Apps.Length > MaxApps) return $"App console profile '{p.Label}': the app list is longer than {MaxApps} characters";
         if (p.Keys.Count > ConsoleProfile.MaxKeys) return $"App console profile '{p.Label}' has more than {ConsoleProfile.MaxKeys} keys";
